The track details plot always jumps to whatever position or interval another view selects. A user who wants to study one stretch of track while moving around elsewhere cannot keep the plot still.

Add an option, on by default, that decides whether the plot follows the other views. While it is off, their position and interval changes leave the plot alone, and clicks in the plot still reach them. Turning it back on catches up with the latest selection, unless a newer click in the plot or a different track has overtaken it. Activating the tool still places the current position.

The tool couples the plot to the rest of the analysis in both directions, and today that coupling cannot be loosened. An incoming position with a value goes straight to `Plot.UpdatePosition(trackInfo, true)`, and one without a value goes to `Plot.ClearPosition(true)`. An incoming interval is turned into `Plot.UpdateInterval` or `Plot.ClearSelectedInterval` in the same unconditional way. The only messages kept out are the ones the tool raised itself.

That suits a user who wants all views in step. It works against one who wants to read the plot at one stretch while browsing another view. Say the plot is being studied around internal station 300 and another view moves to 450 and then to 600. Under the present lines the plot is updated for 450 and again for 600, and the place being studied is lost.

I want a bindable switch on the tool, `IsFollowingOtherViews`, with a default of true. Analysis3DTool creates the tool with its parameterless constructor and never states a preference, so the default has to mean today's behaviour. With the switch on, each incoming change takes the same path as before and ends in the same plot calls with the same arguments.

The simplest version would ignore changes while the switch is off. The trouble comes when it is turned on again: the plot would stay at 300 while every other view stands at 600, and it would only fall into line at the next move. A switch that says the plot is following should not leave it out of step, so I hold what arrives and apply it on resume.

Only the latest change of each kind matters. In the example, 450 is held and then replaced by 600, and resuming makes one `UpdatePosition` call for 600. Position and interval are independent selections, so each gets its own slot. Replaying the whole sequence would only make the plot flicker through places nobody is looking at any more.

A held change can also be a clearing one: a null position, or an interval message without a selection. If I stored the bare track info, null would mean both "nothing arrived" and "the position was cleared". Storing an `Action` for each slot avoids that. A null slot means nothing arrived, and a held action can just as well clear the plot as set it. That is why the plot calls move into `ApplyPosition` and `ApplyInterval`, which the direct path and the held path share.

Clicks in the plot need care. Suppose the switch is off, another view moves to 600, and the user then clicks at 320 in the plot. The click is raised on `TrackMessageBus`, so 320 is now the current selection. Applying the held 600 on resume would move the plot back to a position that is already out of date. Each plot handler therefore clears its own slot before it raises anything. The order matters: if another view answers the click with a message of its own, that message arrives after the slot is emptied and is held properly.

A track change is the other way a held value goes stale. A station of 600 on one track says nothing about the next one. I give `Track` a backing field and let its private setter drop both slots when the instance really differs. Doing it in the setter covers every assignment, including the one to null, without repeating the cleanup at each place. Assigning the same instance keeps the held values, which is right because they still belong to that track.

This has one small cost. A position that arrives while a new track is still loading and the switch is off is dropped once that track is assigned, so resuming has nothing to apply until the next move. I accept that, because the message does not tell me here which track it belongs to, and showing a station on the wrong track is worse than showing none.

Activation is different from ordinary browsing. `OnToolActivatedAsync` loads the primary track and then places the position it is given, today by calling the position handler with a null sender. If that call went through the new check, activation with the switch off could show a freshly loaded track with an old position or none. So activation empties the position slot and applies its position directly. It still runs on the thread pool, and a null track info still clears the position.

Resuming happens in a property setter, which cannot await. Position updates run through `Task.Run` today, and I want to keep that, so `ApplyHeldChanges` is `async void`. Discarding a task would be the other way, but then a failure in the plot would vanish silently, whereas here it surfaces. The method takes both actions into locals and empties the slots first, so nothing is applied twice.

The held interval goes first because it is applied synchronously. If it came after the awaited position, a newer interval could reach the plot during the wait and then be overwritten by the older one. For positions, a new message right after resuming could race with the held one on the pool, but two quick position messages can already do that today, so I leave it as it is.

The switch has to stay narrow. Loading a track and showing selected images are not position or interval changes, so they are left alone. The setter returns early when the value does not change, so a binding that writes true again neither notifies nor replays. The plot's view still has to bind to the property; whether that belongs in a toolbar or a context menu has to be checked there. The file header and the constructor comment both say that outside changes come into the plot, so they need the new condition.

Tests should pin down the default first: with the switch untouched, a position and an interval from another sender reach the plot at once. With it off, positions at 450 and 600 leave the plot unchanged, and turning it on applies only 600. A held clearing message should clear the plot on resume. A plot click at 320 after a held 600 should leave nothing to apply for the position while a held interval survives. A different track should empty both slots, and activation with the switch off should still place its position.

@@ -1,7 +1,8 @@
 /*
  * Docked tool that owns a TrackDetailsPlot and keeps it in step with the rest of the analysis.
  * Activation or a primary track change loads the track and redraws the plot on the thread pool.
- * Position and interval changes from other views are passed into the plot. Clicks in the plot are
+ * Position and interval changes from other views are passed into the plot while it follows them;
+ * otherwise the latest of each is held until following resumes. Clicks in the plot are
  * turned into ITrackInfo values through the loaded track and raised on TrackMessageBus. The sender
  * checks stop the tool from handling its own messages. The tool is visible only when it is
  * enabled, has a track, and has metadata, collision data, train collision data or images to show.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// These subscriptions set up syncing in both directions: plot selections go out to the bus,
-    /// and interval changes from the bus come back into the plot.
+    /// and interval changes from the bus come back into the plot while it follows other views.
     /// </summary>
     public TrackDetailsTool() : base(AvalonContentId)
     {
@@ -56,7 +57,55 @@
         }
     }
 
-    public BSplineTrack Track { get; private set; }
+    private BSplineTrack _track;
+
+    /// <summary>
+    /// Held changes belong to the track that was loaded when they arrived, so a different track
+    /// drops them.
+    /// </summary>
+    public BSplineTrack Track
+    {
+        get => _track;
+        private set
+        {
+            if (ReferenceEquals(_track, value))
+            {
+                return;
+            }
+            _track = value;
+            DropHeldChanges();
+        }
+    }
+
+    private bool _isFollowingOtherViews = true;
+
+    // The latest position and interval changes that arrived while the plot was not following. Null
+    // means that nothing arrived; a change that clears the plot is held like any other.
+    private Action _heldPositionChange;
+    private Action _heldIntervalChange;
+
+    /// <summary>
+    /// While this is false, position and interval changes from other views leave the plot alone.
+    /// Setting it back to true applies the latest held change of each kind. Clicks in the plot are
+    /// raised on the bus either way.
+    /// </summary>
+    public bool IsFollowingOtherViews
+    {
+        get => _isFollowingOtherViews;
+        set
+        {
+            if (_isFollowingOtherViews == value)
+            {
+                return;
+            }
+            _isFollowingOtherViews = value;
+            OnPropertyChanged();
+            if (value)
+            {
+                ApplyHeldChanges();
+            }
+        }
+    }
 
     /// <summary>
     /// Each visibility property maps to one flag in Plot.VisibleCategories. True ORs the flag in,
@@ -186,12 +235,15 @@
 
     /// <summary>
     /// The track is loaded before the position is applied, so the position is placed on the new
-    /// track. A null sender gets past the self-echo check in OnPrimaryTrackPositionChangedAsync.
+    /// track. Activation is a fresh start, so the position is applied even while the plot is not
+    /// following other views.
     /// </summary>
     public async ValueTask OnToolActivatedAsync(IAnalysis3D activeAnalysis, ITrackInfo trackInfo, CameraChangedEventArgs cameraOrientation)
     {
         await UpdateTrackAndPlotAsync(activeAnalysis.PrimaryTrack);
-        await OnPrimaryTrackPositionChangedAsync(null, trackInfo);
+        // The position given here is newer than any held one.
+        _heldPositionChange = null;
+        await Task.Run(() => { ApplyPosition(trackInfo); });
     }
 
     public ValueTask OnToolDeactivatedAsync()
@@ -235,13 +287,27 @@
         {
             return;
         }
+        if (!IsFollowingOtherViews)
+        {
+            // Only the latest position matters, so it replaces one that is already held.
+            _heldPositionChange = () => ApplyPosition(trackInfo);
+            return;
+        }
+        await Task.Run(() => { ApplyPosition(trackInfo); });
+    }
+
+    /// <summary>
+    /// A null track info clears the position in the plot.
+    /// </summary>
+    private void ApplyPosition(ITrackInfo trackInfo)
+    {
         if (trackInfo is not null)
         {
-            await Task.Run(() => { Plot.UpdatePosition(trackInfo, true); });
+            Plot.UpdatePosition(trackInfo, true);
         }
         else
         {
-            await Task.Run(() => { Plot.ClearPosition(true); });
+            Plot.ClearPosition(true);
         }
     }
     #endregion
@@ -264,11 +330,16 @@
             ? trackInfoFactory(internalStation)
             : null;
 
+        // The click is newer than any held position, so resuming must not go back to that one.
+        _heldPositionChange = null;
         TrackMessageBus.RaiseCurrentPositionChanged(this, trackInfo);
     }
 
     private void PlotOnSelectedIntervalChanged(object sender, EventArgs e)
     {
+        // The selection made in the plot is newer than any held interval.
+        _heldIntervalChange = null;
+
         var intervalStart = Plot.SelectedIntervalStart;
         var intervalEnd = Plot.SelectedIntervalEnd;
         var track = Track;
@@ -300,6 +371,40 @@
             return;
         }
 
+        if (!IsFollowingOtherViews)
+        {
+            _heldIntervalChange = () => ApplyInterval(e);
+            return;
+        }
+        ApplyInterval(e);
+    }
+
+    /// <summary>
+    /// Brings the plot up to date when following resumes. It is async void because a property
+    /// setter starts it, and a failure still surfaces instead of being lost in a discarded task.
+    /// </summary>
+    private async void ApplyHeldChanges()
+    {
+        var positionChange = _heldPositionChange;
+        var intervalChange = _heldIntervalChange;
+        DropHeldChanges();
+
+        // The interval goes first, so a newer one that arrives during the await is not overwritten.
+        intervalChange?.Invoke();
+        if (positionChange is not null)
+        {
+            await Task.Run(positionChange);
+        }
+    }
+
+    private void DropHeldChanges()
+    {
+        _heldPositionChange = null;
+        _heldIntervalChange = null;
+    }
+
+    private void ApplyInterval(TrackIntervalSelectionChangedEventArgs e)
+    {
         // The bus sends track infos, but the plot works in internal stations, so only those values
         // are passed on.
         if (e.HasSelection)
